The path-map tests check that a load appends after nodes the map already holds, but only when those nodes were added by hand. Nothing checks what happens when the same saved map is loaded twice into one map, mixing file and text loads. The second copy's links should stay inside its own block and never cross into the first. A test should pin this down.

The header comment says PathMap loads from a file or from text and appends after any nodes it already holds. J3_FilesKeepExactPositionsDropGoneLinksAndLoadAfterExistingNodes covers part of that. It puts a lone (9,9) node in the map first, then shows the loaded a–b pair landing at indices 1 and 2 and linked to each other. But (9,9) has no links, and the file holds only one linked pair. So a loader that resolved indices against the whole map, instead of against the block it is reading, could still pass in several ways. The same is true of a loader that reused node objects from an earlier load. The case most likely to show such a bug is a second load of a file whose links look just like the ones already in the map.

I want a dedicated Fact rather than more assertions in J3_SaveAndLoad. That test already checks round-trip equality and the null and empty name guards, and a six-node expectation would blur its purpose. The new test builds a small chain a–b–c at (0,0), (2,0) and (0,2), with links a–b and b–c. It saves the chain, then loads it into a fresh map twice, first with LoadMap and then with LoadMapFromText on the file's text. Using both entry points also checks that LoadMapFromText applies the offset rule when the map is not empty.

Sig already prints sorted neighbour indices, so one string captures the whole expected graph. After the first load it reads "(0.0, 0.0):1;(2.0, 0.0):0,2;(0.0, 2.0):1". After the second load the right result is that same pattern repeated for indices 3 to 5: "(0.0, 0.0):4;(2.0, 0.0):3,5;(0.0, 2.0):4". Suppose a loader wrongly resolved the second copy's indices from 0. Then node 3 would show ":1", and node 1 would also gain 3 and 5 as neighbours, because links are two-way. Either slip changes the string. I also assert that nodes 0 and 3 are different objects, so the second load builds new nodes and does not hand back the first ones.

Some points are deliberately left out. The coordinates repeat, but I do not check which copy FindMyNodeInAllNodes returns for a shared position. Nothing in the file says how ties are broken, and the test should not invent that rule. Positions are chosen to print exactly at one decimal, so Sig alone is enough here. The temp directory is removed at the end, like the other file tests do.

The header comment describes loading behaviour, so I extend its sentence to say that loading the same file twice gives two copies with no link between them. Then the stated contract matches what the new Fact checks. No helper, existing assertion or other test changes.

@@ -2,7 +2,8 @@
  * Tests the path graph and its editor. PositionNode links are two-way: AddNode and RemoveNode
  * update both ends and return false when the link already exists or is already gone. PathMap keeps
  * nodes in insertion order, finds them by position, saves to name plus ".txt", and loads from that
- * file or from text, appending after any nodes it already holds. Sig turns positions and sorted
+ * file or from text, appending after any nodes it already holds. Loading the same file twice gives
+ * two copies with no link between them. Sig turns positions and sorted
  * neighbour indices into a string so graphs can be compared. The editor tests switch modes with
  * number keys and click through an orthographic camera.
  */
@@ -95,6 +96,30 @@
 
         Assert.False(map.SaveMap(null) || map.SaveMap("") || map.LoadMap(null) || map.LoadMap("") ||
             map.LoadMapFromText(null) || map.LoadMapFromText(""));
+        Directory.Delete(Path.GetDirectoryName(name), true);
+    }
+
+    [Fact]
+    public void J3_LoadingTwiceAppendsASecondUnlinkedCopy()
+    {
+        var map = new PathMap();
+        PositionNode a = N(0, 0), b = N(2, 0), c = N(0, 2);
+        a.AddNode(b); b.AddNode(c);
+        map.AddNode(a); map.AddNode(b); map.AddNode(c);
+        string name = TempName();
+        Assert.True(map.SaveMap(name));
+
+        // The second load, from text this time, resolves its links inside its own block at
+        // indices 3 to 5, so the two copies share no link.
+        var twice = new PathMap();
+        Assert.True(twice.LoadMap(name));
+        Assert.True(twice.LoadMapFromText(File.ReadAllText(name + ".txt")));
+        var n = twice.GetAllNodes();
+        Assert.Equal(6, twice.count);
+        Assert.Equal("(0.0, 0.0):1;(2.0, 0.0):0,2;(0.0, 2.0):1;(0.0, 0.0):4;(2.0, 0.0):3,5;(0.0, 2.0):4",
+            Sig(n, 6));
+        // The second load builds new nodes instead of reusing the first copy's.
+        Assert.NotSame(n[0], n[3]);
         Directory.Delete(Path.GetDirectoryName(name), true);
     }
 
